Saving a search template without changing anything in it still counts as a full update. A new session is generated and logged, and every listener gets a "SaveSearches" notification for a template that is the same as before. That clutters the session log and makes clients react for no reason.

When an update carries exactly the values already stored, it should leave the template alone, log no session and send no notification, and the caller should get the stored template back. Permission rules must stay as they are, even for an unchanged save. Any real difference must still be saved, logged and announced.

The header describes what a write means here: a new session Guid goes to the component, the session is logged with the caller's account name and IP, and a "SaveSearches" notification follows for the template id. UpdateSearchTemplate treats every call as such a write. It reads the stored template first, but keeps only its Availability, uses that for the EDIT_PUBLIC_SEARCH decision, and goes straight on to a new session Guid whatever the other values are.

So the need comes from information that is fetched and then dropped. The QuerySearchTemplate call already returns the whole stored record, yet the line ends in .Availability and the rest is lost. A user who opens a template and presses save without touching it produces a session entry that records no real change, and a notification that probably makes other clients refresh a template they already have.

I keep the whole item in a storedItem variable instead of the single availability value. The read stays where it is, with its own component that is disposed before the check, so this costs no extra query. The permission condition keeps its meaning: it still compares both the incoming availability and the stored one with Private, only now through storedItem.Availability.

The order matters. The comparison has to come after the permission check, not before it. If I returned early first, a caller without EDIT_PUBLIC_SEARCH who resends the values of a non-private template would get a normal result where today CheckObjectPermission is called. With the comparison placed after the check, that caller meets the same check as before, and only callers who may make the update reach the shortcut. The session Guid is created further down, so an unchanged save never generates one.

I considered leaving this to the callers. The configuration API base class calls UpdateSearchTemplate and returns its result, so it could compare the values before calling. But it would need a read of its own, and every later caller would have to repeat the rule. The stored record is already in hand here, and this is also where the header says the session and the notification originate, so this is the right place to decide whether there is anything to write. Suppressing only the notification would be another half measure, because the session entry would still claim a change.

The comparison covers all five values that the update carries besides the id: name, description, search query, availability and the scope items flag. Strings are compared with StringComparison.Ordinal, because a user who only corrects letter case has made a real change. I also do not treat null and an empty string as equal. If storage turns one into the other, such a save is simply written as it is today, which is the safe direction to be wrong in. The comparison goes through ISearchTemplateItem, which most likely exposes the same properties that this class implements; compiling settles that.

Take a private template stored with the name "Gate", the description "Night", the query "motion" and no scope items. An update with exactly those values skips the permission check in both versions, since both sides are Private. Under the present lines it then gets a new session Guid and proceeds as a write. Under the new lines MatchesStoredTemplate gives true and the stored item is returned before any Guid exists. If the name arrives as "gate" instead, the ordinal comparison gives false and the update continues exactly as it does now.

A caller would notice one more thing: for an unchanged save the returned object is the item that was read, not one produced by an update. Its compared values equal what was sent, so code that displays the result should see no difference. What I still want to check is whether the component also records something like a modification time on update. If it does, an unchanged save no longer moves it, which fits the idea that nothing was modified.

There is a small window between the read and the return in which another user may save the same template. In that case the unchanged save behaves as if it had been completed just before the other one, and the other user's change survives. That is an acceptable outcome, and arguably a better one than overwriting a fresh change with old values. A template that does not exist is still met by the same query at the same point, so that case does not change.

Tests should pin down that an identical update returns the stored item with no component update, no session entry and no notification. They should then vary each of the five values on its own and expect a write every time, including a name that differs only in case and a null description against an empty one. A last pair should cover an identical update of a non-private template: refused without EDIT_PUBLIC_SEARCH, and quietly returned with it.

@@ -4,7 +4,9 @@
  * other than Private requires the SaveSearch permission that fits the operation: READ_, CREATE_,
  * EDIT_ or DELETE_PUBLIC_SEARCH at "/". Each write generates a new session Guid and hands it to
  * the component. It then logs that session with the caller's account name and IP, and finally
- * fires a "SaveSearches" configuration-changed notification for the template id.
+ * fires a "SaveSearches" configuration-changed notification for the template id. An update whose
+ * values all equal the stored ones is not a write: it passes the same permission check, and then
+ * returns the stored template without a session, a log entry or a notification.
  */
 using System;
 using VideoOS.Management.Common;
@@ -79,6 +81,8 @@
             return resultItem;
         }
 
+        // Returns the updated template, or the stored one as it was read when the given values
+        // change nothing.
         internal static ISearchTemplateItem UpdateSearchTemplate(IGeminiRequestContext requestContext,
                                                                  Guid id,
                                                                  string name,
@@ -90,18 +94,25 @@
             requestContext.NullCheck();
 
             // The check uses both the availability being written and the stored one.
-            SearchTemplateAvailability storedAvailability;
-            // The stored availability is read with its own component, which is disposed before the
+            ISearchTemplateItem storedItem;
+            // The stored template is read with its own component, which is disposed before the
             // check. The write opens a second one. For example, stored public with new private
             // still needs EDIT_PUBLIC_SEARCH, while private to private needs none.
             using (var component = requestContext.CreateSearchTemplateDataComponent())
             {
-                storedAvailability = component.QuerySearchTemplate(requestContext.AuthenticatedUserSid, id).Availability;
+                storedItem = component.QuerySearchTemplate(requestContext.AuthenticatedUserSid, id);
             }
-            if (availability != SearchTemplateAvailability.Private || storedAvailability != SearchTemplateAvailability.Private)
+            if (availability != SearchTemplateAvailability.Private || storedItem.Availability != SearchTemplateAvailability.Private)
             {
                 requestContext.GetSecurityManagerService()
                     .CheckObjectPermission(requestContext, SecurityNamespaceIdentifier.SaveSearch, "EDIT_PUBLIC_SEARCH", "/");
+            }
+
+            // The comparison comes after the check, so a denied caller gets the exception even
+            // when nothing would change.
+            if (MatchesStoredTemplate(storedItem, name, description, searchQuery, availability, includesScopeItems))
+            {
+                return storedItem;
             }
 
             ISearchTemplateItem resultItem;
@@ -118,6 +129,22 @@
             }
             Integration.FireConfigurationChanged(requestContext, "SaveSearches", id.ToString(), EventAction.Updated, name);
             return resultItem;
+        }
+
+        // Strings are compared ordinally, so a change of letter case only, or a null in place of
+        // an empty string, still counts as a difference and is written.
+        private static bool MatchesStoredTemplate(ISearchTemplateItem storedItem,
+                                                  string name,
+                                                  string description,
+                                                  string searchQuery,
+                                                  SearchTemplateAvailability availability,
+                                                  bool includesScopeItems)
+        {
+            return storedItem.Availability == availability
+                   && storedItem.IncludesScopeItems == includesScopeItems
+                   && string.Equals(storedItem.Name, name, StringComparison.Ordinal)
+                   && string.Equals(storedItem.Description, description, StringComparison.Ordinal)
+                   && string.Equals(storedItem.SearchQuery, searchQuery, StringComparison.Ordinal);
         }
 
         internal static void DeleteSearchTemplate(IGeminiRequestContext requestContext, Guid id)
